The MCP device can only run over the serial RPC device registered as "DlcDevice". That name is fixed where the device is created and again where it is activated, so a setup with its serial device under another key cannot use this creator.

Please add a settable `SerialRpcDeviceKey` property, with "DlcDevice" as the default. Creation and activation must always use the same serial device, so changing the key while an MCP device exists must be refused, as must a null or empty key. The debug log should say which serial device is used. Existing construction with only the container must behave as before.

The creator resolves its serial RPC device in two separate places. Create calls GetInstance with the literal "DlcDevice" and hands that device's RpcDispatcher to the device factory. Activate calls GetInstance with the same literal again and builds the device lookup from InternalDevices and Device. Nothing lets the code that constructs the creator say otherwise, so the choice of serial device is baked into two method bodies.

That matters because nothing else in these two methods depends on which serial device it is. Create needs an RpcDispatcher, and Activate needs InternalDevices and Device, all of which come through ISerialRpcDevice. A serial device registered under another key could serve just as well as far as these lines go. Only the string stands in the way, so the natural option is the key itself, not an instance of the device or a dispatcher handed in from outside.

The two lookups have to agree. If Create took its dispatcher from one serial device and Activate built the lookup from another, the MCP device would talk over one connection while being started with the devices of a different one. Today the repeated literal guarantees agreement by accident. Once the key can vary, the class has to guarantee it on purpose, and that shapes most of the design.

I considered a second constructor parameter first, since it would make the key immutable. The business logic creator constructs this class with only the container and also refers to it by type, so that constructor has to stay. A second constructor that also takes a string could confuse a container that picks constructors by reflection; whether anything here does so would still have to be checked. A property with a default avoids the question altogether and leaves the existing construction untouched.

The price of a property is that it can be set at the wrong moment. The field comment on _mcpDevice already states the lifecycle: it is null before Create and after Dispose. That gives me an exact test for when the key may change. If _mcpDevice is not null, the setter throws InvalidOperationException, and its message names the key in use, so the caller learns which serial device the existing MCP device was built for.

The alternative of silently ignoring a late assignment, or of remembering the key from Create and applying a new one next time, would hide a mistake. Someone who sets the key after Create expects it to take effect, and it cannot, because the dispatcher is already bound. Refusing is the honest answer. I refuse even when the value equals the current one; a special case for that would add a rule without helping anybody.

A null or empty key is refused with ArgumentException at the assignment. Otherwise the bad value would travel to GetInstance during Create, far from the code that supplied it, and what the container does with it is not something I want callers to depend on. The key check comes before the lifecycle check, so a null or empty value gives ArgumentException in every state. A key that is well formed but not registered is a different matter: it still surfaces from GetInstance at Create, as a missing "DlcDevice" would today.

Take the default case. With the present lines, Create and Activate both ask the container for "DlcDevice". With the new lines, a creator that only received the container holds "DlcDevice" in its key field, so both methods ask for exactly the same entry. The lookup is still assembled in the same way: two internal devices and a non-null Device still give three entries, and a null Device still leaves two.

Now take a caller that sets the key to "ServiceDevice" before Create. Under the present lines there is no way to express that, and the creator resolves "DlcDevice" regardless. Under the new lines Create takes the dispatcher of "ServiceDevice" and Activate builds its lookup from the devices of "ServiceDevice". Assigning "DlcDevice" between the two calls throws InvalidOperationException, and the key stays at "ServiceDevice".

Both methods should go through one private helper that resolves the serial device by the current key, instead of each repeating the GetInstance call with the field. That leaves a single place where the key meets the container, and it is also the right spot for a debug line naming the serial device. The line appears once on Create and once on Activate, next to the existing messages, whose texts stay as they are. With the key no longer constant, those messages alone would not tell a reader of the log which connection is in use.

The option covers only the serial device. Create still registers the service as IMcpDeviceService without a key, so this does not make several MCP devices side by side possible, and the property documentation should not suggest it. Whoever chooses another key must also make sure that serial device is registered before Create runs; the order in which creators run is probably settled elsewhere and has to be checked for a new setup. The comment at the top of the file names "DlcDevice" as the only source and needs to describe the key and its default instead.

Tests should pin down the default first: a fresh creator reports "DlcDevice", and Create and Activate both resolve that entry. A second test sets another key, registers serial devices under both names and checks that the dispatcher and the lookup both come from the chosen one. Further cases cover null and the empty string giving ArgumentException, an assignment after Create giving InvalidOperationException with the key unchanged, and an assignment after Dispose being accepted again, since the field is cleared by then.

@@ -1,5 +1,6 @@
 /*
- * Builds the MCP device on the RPC dispatcher of the serial RPC device registered as "DlcDevice",
+ * Builds the MCP device on the RPC dispatcher of the serial RPC device registered under
+ * SerialRpcDeviceKey, which is "DlcDevice" unless it is set to another key before Create,
  * wraps it in a registered McpDeviceService and registers this creator itself as a keyed
  * ICreatorAndActivator. The device is held in _mcpDevice, which Create sets and Activate,
  * Deactivate and Dispose use, so Create must run first. Activate starts the device with a lookup
@@ -35,6 +36,17 @@
     /// </summary>
     private IMcpDevice _mcpDevice;
 
+    /// <summary>
+    /// The key of the serial RPC device that is used when no other key is set.
+    /// </summary>
+    private const string DefaultSerialRpcDeviceKey = "DlcDevice";
+
+    /// <summary>
+    /// Never null or empty. It does not change while _mcpDevice is set, so that Create and Activate
+    /// resolve the same serial RPC device.
+    /// </summary>
+    private string _serialRpcDeviceKey = DefaultSerialRpcDeviceKey;
+
     #endregion
 
     #region Construction
@@ -50,13 +62,49 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the key under which the serial RPC device that carries the MCP device is
+    /// registered. The default is "DlcDevice".
+    /// </summary>
+    /// <remarks>
+    /// Create takes the RPC dispatcher from this serial device and Activate builds the device lookup
+    /// from it. The key can therefore only be set before Create or after Dispose. The serial device
+    /// has to be registered under the key before Create runs.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The key is null or empty.</exception>
+    /// <exception cref="InvalidOperationException">The MCP device has already been created.</exception>
+    public string SerialRpcDeviceKey
+    {
+      get { return _serialRpcDeviceKey; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("The key of the serial RPC device must not be null or empty.", "value");
+        }
+
+        if (_mcpDevice != null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The MCP-device already uses the serial RPC device '{0}'; the key cannot be changed until it is disposed.",
+            _serialRpcDeviceKey));
+        }
+
+        _serialRpcDeviceKey = value;
+      }
+    }
+
+    #endregion
+
     #region ICreator implementation
 
     public void Create()
     {
       Log.Debug("Creating the MCP-device service and the MCP-device.");
 
-      var serialRpcDevice = _container.GetInstance<ISerialRpcDevice>("DlcDevice");
+      var serialRpcDevice = GetSerialRpcDevice();
       var deviceFactory = _container.GetInstance<IDeviceFactory>();
       _mcpDevice = deviceFactory.CreateMcpDevice(serialRpcDevice.RpcDispatcher);
 
@@ -91,7 +139,7 @@
     {
       Log.Debug("Activating the MCP-device.");
 
-      var serialRpcDevice = _container.GetInstance<ISerialRpcDevice>("DlcDevice");
+      var serialRpcDevice = GetSerialRpcDevice();
       // The lookup covers InternalDevices plus Device when Device is not null: two internal
       // devices and a non-null Device give three entries, while a null Device leaves only the two
       // internal ones.
@@ -112,6 +160,18 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Resolves the serial RPC device that carries the MCP device. Create and Activate both use this
+    /// method, so the dispatcher and the device lookup come from the same serial device.
+    /// </summary>
+    /// <returns>The serial RPC device registered under <see cref="SerialRpcDeviceKey"/>.</returns>
+    private ISerialRpcDevice GetSerialRpcDevice()
+    {
+      Log.DebugFormat("Using the serial RPC device '{0}' for the MCP-device.", _serialRpcDeviceKey);
+
+      return _container.GetInstance<ISerialRpcDevice>(_serialRpcDeviceKey);
+    }
 
     private void Dispose(bool disposing)
     {
